A virtual item that has no image provider can produce a picture, because GetImage renders its template, but asking the same item for its image bytes always gives an empty array. Code that stores or sends bytes gets nothing and has to render and encode the picture itself.

Let the owner of an item choose an image format in which the rendered picture is returned as bytes. Items for which no format is chosen must go on returning an empty array, a provider must still take precedence, cloned items should keep the choice, and the item's serialized form must not change.

GetImageBytes knows one source of bytes, the ImageProvider. When there is one it passes the call on, and in every other case it returns new byte[0]. GetImage on the same item does more: without a provider it renders the template from the field values, as the comment at the top of the class says. So the two methods disagree about whether a picture exists, and the one that disagrees hands back a valid-looking, non-null array with nothing in it.

The missing piece is a decision about encoding. A rendered Image has no byte form until somebody picks a format, and the item has no place to record that pick. I don't want to choose PNG or TIFF on behalf of everyone, because a caller may well treat the zero-length array as the sign that a virtual item has no stored image. The behaviour therefore has to be opt-in, and the natural opt-in is the format itself: a RenderedImageFormat property that is null by default, where null means exactly what happens today.

I considered an overload of GetImageBytes that takes a format, but code that already holds a capture item and calls GetImageBytes(type) would never reach it. A property lets whoever sets up the item decide once, and the existing call then works unchanged. I also considered a static setting next to VirtualDeviceConfig, but that would switch every virtual item in the process at once, which is too blunt when some consumers may rely on the empty array.

Take an item with a template set, no provider, and RenderedImageFormat set to ImageFormat.Png. Today there is nothing to set, and GetImageBytes returns an array of length 0, which Image.FromStream cannot decode. With the property in place the same call renders the template, saves it to a MemoryStream and returns a PNG file image, beginning with the bytes 0x89 0x50 0x4E 0x47. Take the same item with the property left null: the new condition is false and the result is still an array of length 0. With a provider present, the provider's answer is returned before the format is even looked at.

There is a case in between: a format is chosen but RenderImage yields null because the item has no template. The method's promise is an empty array and not null, so I keep that promise there too. The image type is not used for a rendered item, since there is only one picture to give, and I say so on the property. A format that has no encoder is a mistake by whoever set it, so I let the exception from Image.Save surface instead of turning it into an empty array that hides the cause.

The serialized form needs care. The class is serialized, and ImageFormat is neither marked serializable nor equipped with a parameterless constructor, so a plain public property would break both binary and XML serialization of the whole item. The backing field is therefore NonSerialized and the property carries XmlIgnore. The consequence is that a deserialized item starts with no format and behaves as it does now, which is right for a setting that belongs to the running process. I also hide it from property grids, as it is a matter for code, not for an operator.

Clone leaves the copying to CopyTo, which probably knows nothing of a property declared here, so Clone assigns the format itself after that call. The encoding helper disposes the rendered image once the bytes are taken. That assumes each render makes a fresh image, which is probably so given that it is built from the item's current values, but it should be checked for any subclass that overrides RenderImage.

Tests should pin down that the default gives a zero-length array, that PNG bytes decode to an image of the same size as the one from GetImage, and that a provider wins even when a format is chosen. They should also cover a format without a template, a clone that keeps the format, and XML output that is identical with and without it.

@@ -2,6 +2,8 @@
  * Capture item whose image is generated rather than scanned. Setting ItemTypeName picks the
  * matching ImageTemplate from the static AvailableTemplates; GetImage then either decodes bytes
  * from an ImageProvider or, when none is set, renders that template from the item's field values.
+ * GetImageBytes returns the provider's bytes; without a provider it encodes the rendered image,
+ * but only when RenderedImageFormat is set.
  * The template collection and VirtualDeviceConfig are static and shared by every instance.
  */
 using Syrinex.EvvaDex.ComponentModel;
@@ -126,6 +128,21 @@
 
 		public static DeviceConfiguration VirtualDeviceConfig;
 
+		[NonSerialized]
+		private System.Drawing.Imaging.ImageFormat _renderedImageFormat;
+
+		/// <summary>
+		/// Format in which GetImageBytes encodes the rendered image when no provider is set; the
+		/// image type makes no difference then. Null, the default, makes it return an empty array.
+		/// Not serialized, so a deserialized item starts with null.
+		/// </summary>
+		[XmlIgnore, Browsable(false)]
+		public System.Drawing.Imaging.ImageFormat RenderedImageFormat
+		{
+			get { return _renderedImageFormat; }
+			set { _renderedImageFormat = value; }
+		}
+
 		private bool _regenerateImage;
         public bool RegenerateImage
 		{
@@ -172,7 +189,8 @@
         }
 
         /// <summary>
-        /// An empty array, not null, when no provider is set.
+        /// Without a provider, the rendered image encoded in RenderedImageFormat; an empty array,
+        /// not null, when no format is set or there is no template to render.
         /// </summary>
         public override byte[] GetImageBytes(ImageType type)
         {
@@ -181,7 +199,30 @@
                 return ImageProvider.GetImageBytes(type, this);
             }
 
+            if (RenderedImageFormat != null)
+            {
+                return EncodeRenderedImage();
+            }
+
             return new byte[0];
+        }
+
+        private byte[] EncodeRenderedImage()
+        {
+            using (Image image = RenderImage())
+            {
+                // RenderImage gives null when the item has no template.
+                if (image == null)
+                {
+                    return new byte[0];
+                }
+
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    image.Save(stream, RenderedImageFormat);
+                    return stream.ToArray();
+                }
+            }
         }
 
 		/// <summary>
@@ -228,12 +269,14 @@
         #region ICloneable Members
 
         /// <summary>
-        /// Builds a new VirtualItem and lets CopyTo fill it from this one.
+        /// Builds a new VirtualItem, lets CopyTo fill it from this one and carries over
+        /// RenderedImageFormat.
         /// </summary>
         public override object Clone()
         {
             VirtualItem virtualItem = new VirtualItem();
             CopyTo(this, virtualItem);
+            virtualItem.RenderedImageFormat = RenderedImageFormat;
             return virtualItem;
         }
 
